Clients of the service can catch ServiceException as a typed fault on only some operations. For the rest, including deleting or finishing a project, the backup calls, the parameter lookups, saving a form and most downloads, the same failure arrives as an untyped fault, so a client cannot read its detail in the usual way. Every operation of the contract should offer the same typed fault, so that one way of handling failures works everywhere. Operation names, messages and request/reply behaviour must stay as they are, and the comments describing which operations differ should be brought up to date.

The contract is split into two kinds of operation for no reason I can find in it. Some carry FaultContract for ServiceException, and the comment above AddNewProyecto explains why that matters: a FaultException of ServiceException thrown by the implementation reaches the client as a typed fault. The same comment adds that operations without the declaration cannot do that. Most of the contract falls in that second group, so the useful behaviour is the exception rather than the rule.

The gap does not follow any sensible line. AddNewProyecto declares the fault, but EliminarProyecto and FinalizarProyecto, which also change a project, do not. The three data source operations under their own comment declare it, while the lookups by parameter that follow do not. DownloadDeployChunk has it and DownloadFrontEndChunk does not, although both return DownloadDeployChunkResponse. A client author has to remember which side each call falls on, and the compiler gives no help.

The cause is simply a missing attribute. WCF decides from the operation description which detail types an operation may send as typed faults. When the implementation throws a FaultException of ServiceException from an operation that never declared it, the client channel has no declared fault to match and surfaces a plain FaultException. The failure does arrive, but the strongly typed Detail property is not there to read.

Take a concrete call. A client invokes EliminarProyecto inside a try block with a catch for FaultException of ServiceException, followed by a catch for FaultException. Suppose the implementation throws the typed fault. Under the present contract the first catch is skipped and the second one runs, with no Detail. With the fault declared on both sides, the first catch runs and Detail holds the ServiceException that the service filled in.

Compare that with AddNewProyecto under the same try block. It already declares the fault, so the first catch runs today and will still run afterwards. That is the behaviour I want everywhere, and it means the operations that work now need no change to their attributes. Only the comment above AddNewProyecto needs a small rewording, because it speaks as if undeclared operations were a normal part of this contract.

A second input shows the limit. If the implementation lets an ordinary InvalidOperationException escape from SaveFormulario, the client gets an untyped fault today and will get an untyped fault afterwards. Declaring a fault permits a detail type; it does not convert arbitrary exceptions into it. Whether each implementation method already wraps its failures in ServiceException still has to be checked, but that work cannot pay off until the contract allows the typed fault through.

I considered declaring the fault only on the operations that modify something and leaving the lookups alone. The contract itself argues against it: GetBasesDeDatos is a read and already has a declared fault, judging by the comment over that group. Any partial choice would leave another boundary to document and remember. Declaring it on every operation gives a rule that fits in one sentence, and the header comment can state that rule for whoever adds the next operation.

I also considered a single declaration at interface level, in the way the ServiceKnownType entries cover the whole contract. FaultContract targets methods only, so it cannot be placed there. A custom contract behaviour could add the fault descriptions at run time, but it would hide from readers what the attribute says plainly, and it would add machinery to a file that is otherwise purely declarative. Repeating one attribute is the better trade.

The void operations deserve a check, since a one-way operation has no reply in which to carry a fault, and WCF rejects a contract that combines IsOneWay with a fault contract. The comment on ActivityCancel says that none of the void operations is marked that way, and the attributes on the ones I touch are plain OperationContract. So the declaration is valid on them. I extend that comment, because the absence of IsOneWay now becomes a requirement and not merely an observation.

ReportException is the one place where I hesitated. It exists so that a client can report an error, and a typed fault from it could tempt a generic handler into reporting the failure of the report. That risk exists with an untyped fault as well, and leaving this operation out would break the simple rule. I declare the fault there too and let the comment warn against answering such a failure with another report.

Compatibility is the main thing to be careful about. No operation name, request type, response type or signature changes, so the class implementing the interface and the code calling it should compile as before. FaultException of ServiceException derives from FaultException, so a client with only the general catch still catches everything it did. A client that has both catches will now enter the typed one for operations where it previously fell through, which is the purpose of the work.

The published metadata does grow, since each newly covered operation now describes a fault. A client with a proxy generated earlier can go on making its calls, but it does not know about the new declarations, so it keeps seeing untyped faults until the proxy is regenerated. A client that shares the contract assembly needs the rebuilt assembly. Both sides therefore need the new description before the typed catch works, which is worth mentioning when this is released.

Several comments would become false if only the attributes changed. The header says that only marked operations declare the fault, the data source comment says the lookups do not, the one on DownloadFrontEndChunk contrasts it with DownloadDeployChunk, and the one on ReportException says that failures arrive untyped. Each has to describe the uniform rule instead. The remark about the shared download response types stays accurate, so I leave it alone.

A test can pin the rule without running any service. ContractDescription.GetContract for ISingleService should load without throwing, and every operation in it should have a fault whose DetailType is ServiceException. It should also assert that no operation is one-way. That test would fail today on ActivityCancel, and later on any new operation that forgets the attribute. One round trip through a small host, with EliminarProyecto throwing the typed fault, would confirm that Detail reaches the client intact.

@@ -3,8 +3,9 @@
  * processes, data sources, attributes, forms, deploy downloads and error reporting. Each operation
  * takes one request message and returns either a response message or nothing. The ServiceKnownType
  * list lets the serializer read and write the listed concrete control, validation and formula
- * types wherever the messages declare only their base types. Only the operations marked with
- * FaultContract declare ServiceException as a typed fault that clients can catch.
+ * types wherever the messages declare only their base types. Every operation declares
+ * ServiceException as a typed fault through FaultContract, so clients can handle failures in the
+ * same way on all of them. A new operation must carry the same attribute.
  */
 using Jalrevik.Forms.BackEnd.SVC.Faults;
 using Jalrevik.Forms.BackEnd.SVC.MessageContracts;
@@ -39,48 +40,59 @@
     {
         /// <summary>
         /// None of the void operations is marked IsOneWay, so the client still waits for the reply
-        /// and still receives any fault the call raises.
+        /// and still receives any fault the call raises. They must stay that way: WCF rejects a
+        /// contract in which a one-way operation declares a fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void ActivityCancel(ActivityCancelRequest poRequest);
 
         /// <summary>
         /// Because ServiceException is declared as fault detail, a FaultException of
         /// ServiceException thrown by the implementation reaches the client as a typed fault.
-        /// Operations without this declaration cannot send it to the client as a typed fault.
+        /// The same holds for every other operation of the contract. An operation added without
+        /// this declaration could not send it to the client as a typed fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceException))]
         AddNewProyectoResponse AddNewProyecto(AddNewProyectoRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetVersionesResponse H_GetVersiones(GetVersionesRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void H_GenerarBackUp(GenerarBackUpRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void H_RestaurarBackUp(RestaurarBackUpRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void EliminarProyecto(EliminarProyectoRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetProyectoByParamResponse GetProyectoByParam(GetProyectoByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void FinalizarProyecto(FinalizarProyectoRequest poRequest);
 
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         AddNewProcesoResponse AddNewProceso(AddNewProcesoRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetProcesoByParamResponse GetProcesoByParam(GetProcesoByParamRequest poRequest);
 
         /// <summary>
-        /// Of the data source operations, only these three declare the ServiceException fault; the
-        /// lookups by parameter below do not.
+        /// The data source operations all declare the ServiceException fault, both these three and
+        /// the lookups by parameter below.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceException))]
@@ -95,22 +107,28 @@
         void UpdateOrigenDeDatos(UpdateOrigenDeDatosRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetOrigenDeDatosByParamResponse GetOrigenDeDatosByParam(GetOrigenDeDatosByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetOrigenDeDatosTablaByParamResponse GetOrigenDeDatosTablaByParam(GetOrigenDeDatosTablaByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetOrigenDeDatosTablaVistaByParamResponse GetOrigenDeDatosTablaVistaByParam(GetOrigenDeDatosTablaVistaByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetAtributoByParamResponse GetAtributoByParam(GetAtributoByParamRequest poRequest);
 
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void UpdateBatchAtributo(UpdateBatchAtributoRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         SaveFormularioResponse SaveFormulario(SaveFormularioRequest poRequest);
 
 
@@ -126,43 +144,55 @@
         DownloadDeployChunkResponse DownloadDeployChunk(DownloadDeployChunkRequest poRequest);
 
         [OperationContract()]
+        [FaultContract(typeof(ServiceException))]
         DownloadDeployResponse DownloadDeploy(DownloadDeployRequest poRequest);
 
         /// <summary>
-        /// Unlike DownloadDeployChunk, this operation declares no fault contract, so a
-        /// ServiceException cannot reach its callers as a typed fault.
+        /// Declares the same fault as DownloadDeployChunk, so a client can handle a failed chunk
+        /// in the same way on both download paths.
         /// </summary>
         [OperationContract()]
+        [FaultContract(typeof(ServiceException))]
         DownloadDeployChunkResponse DownloadFrontEndChunk(DownloadFrontEndChunkRequest poRequest);
 
         [OperationContract()]
+        [FaultContract(typeof(ServiceException))]
         DownloadDeployResponse DownloadFrontEnd(DownloadFrontEndRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void UpdateEstadoProyecto(UpdateEstadoProyectoRequest poRequest);
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void ConfirmarDeploy(ConfirmarDeployRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetRegularsExpressionsByParamResponse GetRegularsExpressionsByParam(GetRegularsExpressionsByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetActividadByParamResponse GetActividadByParam(GetActividadByParamRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetFormularioByIdProcesoResponse GetFormularioByIdProceso(GetFormularioByIdProcesoRequest poRequest);
        
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetFormularioDefinitionByIdFormularioResponse GetFormularioDefinitionByIdFormulario(GetFormularioDefinitionByIdFormularioRequest poRequest);
 
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         GetUrlPreviewFormResponse GetUrlPreviewForm(GetUrlPreviewFormRequest poRequest);
 
         /// <summary>
-        /// This operation declares no fault contract either, so a failure while reporting reaches
-        /// the client only as an untyped fault.
+        /// A failure while reporting can reach the client as the same typed fault as on any other
+        /// operation. Clients should not answer it with another ReportException call, which could
+        /// fail in the same way.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ServiceException))]
         void ReportException(ReportExceptionRequest poRequest);
     }
 }
